The menu boards can only be driven with the mouse. On the main menu, the packs board, the code entry board and the Done-style boards (top scores, store, help), nothing happens on a key press, and an alert can only be closed by clicking. Players on a keyboard should be able to move between the main-menu buttons and the owned packs with the arrow keys and press the picked one with Return or Space. The picked one should be shown. Escape should back out to the main menu, and Return should submit a promo code or close an alert.

Today `Update` reads only the mouse. It records the pointer, tracks drags through `checkhandledragwindow`, and calls `handleclick` when the button comes up without a drag. `handleclick` is the only way any menu board reacts to the player. It closes an alert on any click. On the main menu it maps the five `mainmenubutton` rects to `mainmenustates`. On board 13 it submits the five code fields or cancels. On boards 11, 12, `gamestatestore` and `gamestatehelp` it handles `donebutton`, the store's code entry button, and the pack rows inside the scroll view. There is no key handling at all, so a keyboard player cannot even dismiss "Sorry, that code is not valid." without reaching for the mouse.

I want the keyboard to act as a second pointer that reaches the same actions, not a separate set of behaviours. So I am pulling the two actions that carry real logic out of `handleclick` into small methods, one per action. The first submits the code: the `loadURL` call with the escaped `strinputcode1`..`strinputcode5`, unchanged. The second selects a pack by its pack index: it sets `selecteddatabase` and calls `loadnewcategory`. Both the mouse path and the key path call these, so the request URL and the category load cannot drift apart. The main-menu action is already a single `changeboard(mainmenustates[x])`, so I leave it inline in both places.

The "which boards have a Done button" test is also needed twice. `handleclick` bails out on anything other than 11, 12, `gamestatestore` and `gamestatehelp`, and Escape should go back from those boards as well as from board 13. I am replacing the four-way negated comparison with one named property over the same four states. The click path behaves exactly as before.

The new state is a single `keyfocus` index, -1 meaning nothing is focused, plus a public `keyfocuscolour` so the scene can retune the tint. The index refers to whatever the current board lists. On the main menu it is a button index into `mainmenustates`. On the packs board it is a row into `ownedpacks`. `changeboard` resets it to -1 alongside `UIscroll`, so focus never carries from one board's list onto another's. Starting at -1 rather than 0 means mouse players never see a stray highlight. The first Down press focuses the top item and the first Up press focuses the bottom one.

The key handler runs in `Update` right after the click check, and it follows the same order of precedence as `handleclick`. An active alert swallows everything. Return, keypad Enter, Space or Escape close it, and the handler returns so the same press cannot also submit a code or leave the board. On board 13, Escape does what the cancel rect does (`changeboard(3)`) and Return submits. Space is deliberately not a submit key there, because the player is typing into the code fields. On the Done boards, Escape goes to board 3. After that, arrows and Return/Space only matter where there is a list, which is board 3 or board 11. A small count helper returns `mainmenustates.Length` for board 3, `ownedpacks.Length` for board 11, and 0 everywhere else, so the game-play states that other parts of the class run are left alone.

Movement wraps. Down gives `(keyfocus + 1) % count` and Up gives `(keyfocus + count - 1) % count`. On the main menu, with five entries, five Down presses from -1 give 0, 1, 2, 3, 4, and a sixth gives 0 again. Up from -1 lands on 4. Return with focus 2 calls `changeboard(mainmenustates[2])`, which is `gamestatestore`, the same as clicking the third button. With focus -1, Return does nothing, as a click on empty board space does nothing today.

On the packs board the rows come from `ownedpacks`, so their number can change when a code is accepted and `hs.OwnedDB` is rewritten. I clamp `keyfocus` to `count - 1` before moving, so an index left over from a longer list never indexes past the end. Take `OwnedDB` of 5 against `storedatabaseidvalue` {1, 2, 4}: `ownedpacks` is {0, 2}. Down, Down from -1 gives focus 1, and Return calls the pack selector with 2. That sets `selecteddatabase` to 2 and loads the category, just as clicking the second visible row does today.

The packs list lives in a scroll view, so a focused row can sit below the visible window. I am adding a helper next to `packrow` that moves `UIscroll.y` to bring a row into view. It uses the same coordinates `handleclick` uses to map a click into the view, where content y is `wndiblist.y + UIscroll.y` plus the offset inside `wndoblist`. A row's top relative to the content is `packrow(row).y - wndiblist.y`, which is `row * (texturebuttonanswer[0].height + 16) * scale`. If that top is above `UIscroll.y`, the scroll moves up to it. If its bottom passes `UIscroll.y + wndoblist.height`, the scroll moves down just enough. For row 2 with a button 80 pixels tall at scale 1, the top is 192 and the bottom is 272. With a 200-pixel window at scroll 0 this sets `UIscroll.y` to 72. I only call it when the focus actually changed this frame. Otherwise, holding focus on a row would fight a mouse drag of the list on every frame.

There is one ordering wrinkle. `wndoblist` and `wndiblist` are only filled in by `drawboardpacks`. If a key arrives before the packs board has been drawn once, `wndoblist.height` is still 0. In that case the helper does nothing instead of computing a scroll from an empty rect, and the next press after the first draw works normally.

The focus has to be visible. I am not assuming anything about the existing highlight textures' sizes or meanings, so I tint instead. `GUI.color` multiplies into whatever is drawn, so on the main menu the focused button is drawn with `keyfocuscolour` and the rest with the colour that was in force. On the packs board only the row's background texture is tinted. The colour is restored before the radio box and the label, so the text stays the white that `drawtext` asks for. In both places I save `GUI.color` first and put it back afterwards, rather than assuming it was white, because `drawhost` and `drawalert` draw later in the same `OnGUI`.

I considered making the arrows move the mouse highlight, or reacting to hover. Neither fits: the menu has no hover state at all today, and the only thing a pointer does is click. I also considered driving this through IMGUI's own keyboard control focus with `GUI.FocusControl`. But the buttons here are drawn textures with hit tests, not `GUI.Button` controls, so there are no controls to focus. Polling `Input.GetKeyDown` in `Update`, next to the mouse polling, keeps the input handling in one place.

Nothing a caller relies on changes. `gamestate`, `codeserverurl` and the other public fields keep their meaning. Clicks on every board do what they did. The URL sent on submit is built by the same expression as before. The new public fields are additions with defaults.

A test should check several things. On board 3, Down presses walk focus 0 through 4 and wrap to 0, and Up from nothing lands on 4. Return with focus 2 sets `gamestate` to the store state, and any board change resets focus to -1. On board 11 with `OwnedDB` 5, two Downs and Return select pack 2. Escape from the store, help, top scores, packs and code entry boards all return to state 3, while Escape on the main menu leaves it there. With an alert up, Return clears `alertactive` and leaves the board unchanged. On board 13, Return sends the same URL a click on the submit rect sends.

@@ -40,6 +40,9 @@
 	public Vector2 UIscroll, size;
 	public float mousex, mousey, lastmousey, deltay, convx, convy;
 	public bool mousehasdragged;
+	// the button or row picked with the keyboard on the current board, -1 none
+	public int keyfocus = -1;
+	public Color keyfocuscolour = new Color(1f, 0.85f, 0.4f, 1f);
 	// main-menu lights, in screen pixels
 	public float[] lightsmmxlocs = { 60, 152, 244, 336, 428, 520, 612, 704, 60, 152, 244, 336, 428, 520, 612, 704 };
 	public float[] lightsmmylocs = { 70, 70, 70, 70, 70, 70, 70, 70, 960, 960, 960, 960, 960, 960, 960, 960 };
@@ -210,6 +213,7 @@
 		}
 		if (Input.GetMouseButton(0)) checkhandledragwindow();
 		if (Input.GetMouseButtonUp(0) && !mousehasdragged) handleclick();
+		handlekeys();
 
 		managenetwork();
 		handlehostanimation();
@@ -256,8 +260,13 @@
 	void drawboardmainmenu()
 	{
 		drawboardplayareablank();
+		Color old = GUI.color;
 		for (int x = 0; x < mainmenustates.Length; x++)
+		{
+			GUI.color = x == keyfocus ? keyfocuscolour : old;
 			GUI.DrawTexture(mainmenubutton(x), mainmenubuttons[x], ScaleMode.ScaleToFit, true, 0);
+		}
+		GUI.color = old;
 	}
 
 	Rect donebutton => new Rect(boardplayarea.xloc + cancelxloc, boardplayarea.yloc + cancelyloc, cancelxsize, cancelysize);
@@ -269,6 +278,16 @@
 	Rect packrow(int row)
 	{
 		return centredonboard(texturebuttonanswer[0], wndiblist.y + row * (texturebuttonanswer[0].height + 16) * scale);
+	}
+
+	// scrolls the packs board so that a row is wholly in view
+	void scrolltopackrow(int row)
+	{
+		if (wndoblist.height <= 0) return;
+		Rect r = packrow(row);
+		float top = r.y - wndiblist.y, bottom = top + r.height;
+		if (top < UIscroll.y) UIscroll.y = top;
+		else if (bottom > UIscroll.y + wndoblist.height) UIscroll.y = bottom - wndoblist.height;
 	}
 
 	void drawboardpacks()
@@ -282,11 +301,14 @@
 		wndoblist = new Rect(62f * scale, top, textureboard3.width * scale - 132f * scale, textureboard3.height * scale - top + scafht - 3f * textysize - texturecancel[cancelbuttonstate].height * scale);
 		UIscroll = GUI.BeginScrollView(wndoblist, UIscroll, wndiblist);
 		int[] packs = ownedpacks;
+		Color old = GUI.color;
 		for (int row = 0; row < packs.Length; row++)
 		{
 			Rect r = packrow(row);
 			Texture2D radio = texturebuttoncheckbox[packs[row] == currentdatabase ? 1 : 0];
+			GUI.color = row == keyfocus ? keyfocuscolour : old;
 			GUI.DrawTexture(r, texturebuttonanswer[0], ScaleMode.StretchToFill, true, 0);
+			GUI.color = old;
 			GUI.DrawTexture(new Rect(r.x + 20f * scale, r.y + (r.height - radio.height * scale) / 2, radio.width * scale, radio.height * scale), radio, ScaleMode.ScaleToFit, true, 0);
 			drawtext(categorydisplaynames[packs[row]], r.x + r.width / 2, r.y, basefontsize, true, Color.white);
 		}
@@ -316,6 +338,7 @@
 	{
 		gamestate = state;
 		UIscroll = new Vector2(0f, 0f);
+		keyfocus = -1;
 		resethosttimers();
 	}
 
@@ -337,12 +360,11 @@
 		}
 		if (gamestate == 13)
 		{
-			if (codeentrybutton.Contains(m))
-				loadURL(codeserverurl + "?code=" + Uri.EscapeDataString(strinputcode1 + "-" + strinputcode2 + "-" + strinputcode3 + "-" + strinputcode4 + "-" + strinputcode5));
+			if (codeentrybutton.Contains(m)) submitcode();
 			if (new Rect(boardplayarea.xloc + codecancelxloc, boardplayarea.yloc + codecancelyloc, codecancelxsize, codecancelysize).Contains(m)) changeboard(3);
 			return;
 		}
-		if (gamestate != 11 && gamestate != 12 && gamestate != gamestatestore && gamestate != gamestatehelp) return;
+		if (!ondoneboard) return;
 
 		if (donebutton.Contains(m)) changeboard(3);
 		else if (gamestate == gamestatestore && codeentrybutton.Contains(m)) changeboard(13);
@@ -351,12 +373,66 @@
 			Vector2 inview = new Vector2(m.x - wndoblist.x + wndiblist.x + UIscroll.x, m.y - wndoblist.y + wndiblist.y + UIscroll.y);
 			int[] packs = ownedpacks;
 			for (int row = 0; row < packs.Length; row++)
-				if (packrow(row).Contains(inview))
-				{
-					selecteddatabase = packs[row];
-					loadnewcategory();
-				}
-		}
+				if (packrow(row).Contains(inview)) selectpack(packs[row]);
+		}
+	}
+
+	// boards whose Done button goes back to the main menu
+	bool ondoneboard => gamestate == 11 || gamestate == 12 || gamestate == gamestatestore || gamestate == gamestatehelp;
+
+	void submitcode()
+	{
+		loadURL(codeserverurl + "?code=" + Uri.EscapeDataString(strinputcode1 + "-" + strinputcode2 + "-" + strinputcode3 + "-" + strinputcode4 + "-" + strinputcode5));
+	}
+
+	void selectpack(int pack)
+	{
+		selecteddatabase = pack;
+		loadnewcategory();
+	}
+
+	// how many buttons or rows the keyboard can move between on the current board
+	int keyfocuscount()
+	{
+		if (gamestate == 3) return mainmenustates.Length;
+		if (gamestate == 11) return ownedpacks.Length;
+		return 0;
+	}
+
+	// the keyboard's twin of handleclick: arrows move the focus, Return or Space presses it, Escape backs out
+	void handlekeys()
+	{
+		bool press = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		bool back = Input.GetKeyDown(KeyCode.Escape);
+
+		if (alertactive)
+		{
+			if (press || back || Input.GetKeyDown(KeyCode.Space)) alertactive = false;
+			return;
+		}
+		if (gamestate == 13)
+		{
+			if (back) changeboard(3);
+			else if (press) submitcode();
+			return;
+		}
+		if (back && ondoneboard)
+		{
+			changeboard(3);
+			return;
+		}
+
+		int count = keyfocuscount();
+		if (count == 0) return;
+		if (keyfocus >= count) keyfocus = count - 1;
+		int was = keyfocus;
+		if (Input.GetKeyDown(KeyCode.DownArrow)) keyfocus = keyfocus < 0 ? 0 : (keyfocus + 1) % count;
+		if (Input.GetKeyDown(KeyCode.UpArrow)) keyfocus = keyfocus < 0 ? count - 1 : (keyfocus + count - 1) % count;
+		if (gamestate == 11 && keyfocus >= 0 && keyfocus != was) scrolltopackrow(keyfocus);
+		if (keyfocus < 0 || !(press || Input.GetKeyDown(KeyCode.Space))) return;
+
+		if (gamestate == 3) changeboard(mainmenustates[keyfocus]);
+		else selectpack(ownedpacks[keyfocus]);
 	}
 
 	//
